The slider's scale copes badly when the slider has no usable geometry. An empty track rectangle makes the tick strip calculation throw, which also stops the redraw. A tick value that has no valid pixel position is still drawn, at a meaningless place. The scale should show nothing when there is no track, leave out ticks that cannot be placed, and look the same as today otherwise.

There are two weak points, and both come from trusting geometry that is not always valid. `GetTicksRect(Rect bounds)` takes whatever `TrackVisual.GetTrackRect` returns and immediately shifts `X` by 40. WPF does not allow an empty `Rect` to be modified, so `Rect.Empty` ends in an `InvalidOperationException`. The redraw calls `GetTicksRect` before its loop, so the exception escapes from there. `SliderElement` constructs a `TicksVisual` and also calls `Update` on it, so the failure would surface in the control itself. Whether `GetTrackRect` really returns an empty rectangle for a slider without layout still has to be checked, but this method should not depend on it.

The second weak point is the cast in `axisPosition`. The result of `ConvertPositionValueToPixels` goes straight to `int`, although a conversion that divides by the range or takes a logarithm could probably return NaN or infinity. C# leaves the result of such an unchecked cast unspecified. It is often `int.MinValue`, which puts the tick at -2147483647.5 and stretches the visual's content far outside the control. A runtime that turns NaN into 0 is arguably worse, because the tick lands at 0.5 and looks genuine.

For the empty track, I return the empty rectangle unchanged from `GetTicksRect` and let the redraw test `IsEmpty`. The redraw cannot simply carry on, because `Left` and `Right` of an empty rectangle are infinite. It closes the drawing context before returning, since closing is what commits the content: an empty drawing then replaces any earlier scale instead of leaving stale ticks behind. Catching the exception around the whole redraw would be shorter, but it would also hide unrelated faults. Any other caller of the static overload now gets `Rect.Empty` where it got an exception before.

For the positions, I keep the converted value in a `double` and check it before the cast. The NaN test has to be explicit, because every ordered comparison with NaN is false. Comparing the absolute value with `int.MaxValue` covers both infinities and also finite values too large for the cast. Only the affected tick is skipped, so one bad value does not cost the user the rest of the scale. I do not skip positions that merely fall outside the track, because those are valid numbers and are drawn today.

A position of 123.8 gives 123.5 under both the present and the new lines, and a track rectangle with its left edge at 60 still gives a strip at 20 with width 18. A NaN position now draws neither line nor label, and `Rect.Empty` passed to `GetTicksRect` comes back as `Rect.Empty`. A test should pin down those two rectangle results. It should also check that a redraw with an empty track leaves the visual without content, even if a scale was drawn before.

@@ -53,13 +53,30 @@
             Pen linebluePen = new Pen(Brushes.LightSkyBlue, 3);
 
 			Rect ticksRect = GetTicksRect();
+			if (ticksRect.IsEmpty)
+			{
+				// Without a track there is nowhere to put the scale. Closing the context commits an
+				// empty drawing, so no ticks from an earlier update stay behind.
+				dc.Close();
+				return;
+			}
+
             foreach (double value in this.Ticks)
 			{
 				if (value <= m_SliderElement.Maximum)
 				{
+					double pixels = m_SliderElement.ConvertPositionValueToPixels(value);
+
+					// NaN, infinity and values beyond the int range have no defined result in the
+					// cast below, so a tick without a usable position is left out.
+					if (double.IsNaN(pixels) || Math.Abs(pixels) > int.MaxValue)
+					{
+						continue;
+					}
+
 					// Truncating to a whole pixel and adding 0.5 puts the 1-unit line on a pixel
 					// centre so it draws crisp; a position of 123.8 draws at 123.5.
-					double axisPosition = (int)m_SliderElement.ConvertPositionValueToPixels(value) + 0.5;
+					double axisPosition = (int)pixels + 0.5;
 					Point p1 = new Point(ticksRect.Left, axisPosition);
 					Point p2 = new Point(ticksRect.Right, axisPosition);
 					dc.DrawLine(lineGridPen, p1, p2);
@@ -108,6 +125,12 @@
 		{
 			Rect ticksRect = TrackVisual.GetTrackRect(bounds);
 
+			// An empty Rect throws when its position or size is set, so it is returned as it is.
+			if (ticksRect.IsEmpty)
+			{
+				return ticksRect;
+			}
+
 			// The tick strip sits 40 units left of the track's left edge and is 18 units wide.
 			ticksRect.X -= 40;
 			ticksRect.Width = 18;
